The group tests check what the root listing shows after accounts are renamed, copied, removed or added. They check the saved AuthString only once, right after the rename. Nothing checks that a copy saves a second entry with the same login, or that a deletion removes its entry from what is saved. Nothing checks that signing in a new account saves it and raises AuthenticationUpdated. Nothing checks that a refused sign-in leaves the group and its saved state untouched. The tests should pin down the saved state and the update events at each of these steps, because that state is what gets restored later.

The first test builds a group with one SkyDrive account called "Old" and counts AuthenticationUpdated events. It then renames, copies and deletes accounts through MoveObject, CopyObject and DeleteObject. After the rename it deserialises group.AuthString into a list of ServiceAuthentication and asserts a single entry named "New" that carries the original login. After the copy and the deletion it only looks at the names that GetFolderContents returns for "/". It also checks the final update count of 3. The restore at the end proves indirectly that "Copy" survives in AuthString. It does not prove that the copy carries the login, or that the copy saved two entries at the moment it happened.

The gap matters because AuthString is the thing a host application persists. A listing that shows "Copy" and "New" could come from in-memory state while the saved string lags behind. The current assertions would not notice. The same is true of the refused rename. The comment says it "keeps the account", and the names check confirms the listing. But the update count is only checked after the later deletion, so a refused rename that raised an event and a deletion that raised none would both go unnoticed. I want the count checked right after the refusal, where it should still be 2.

The second test is thinner still. It creates "/Mine" through the dialogs and checks the returned folder name and the listing. It never subscribes to AuthenticationUpdated, so nothing shows that adding an account through sign-in tells the host to save. It never reads AuthString either. The refused sign-in for "/Other" checks only the exception message. It does not check that no half-made "Other" account appears in the listing or in the saved string.

The deserialisation expression is long and will now appear in many places. So I add one small private static helper that turns a group's AuthString into the list of ServiceAuthentication. It uses only JsonConvert and the types the file already imports, so no new using is needed. The existing check after the rename switches to the helper too. It still asserts a single entry with the same name and login, so nothing is loosened.

After the copy I read the saved list and expect two entries. One is named "New" and one "Copy", and both have the login from Token("live").ToCode(). I do not rely on the order of entries in AuthString, because nothing in this file says how the group orders them. The listing check sorts its names through the Names helper, which is probably why it can compare against { "Copy", "New" }. For the saved list I use Assert.Contains with a predicate for each name and Assert.All for the login. After the refused rename I assert that updates is still 2 and that the saved list still has two entries. The later check of 3 keeps its meaning, and its comment stays true.

After the deletion I assert a single saved entry named "Copy" with the original login. For the restored group I add a check that "/Copy" can be opened. I also check that the restored group's own AuthString holds a single entry with the same login, so a round trip through AuthString keeps the credential and does not just keep the name.

In the sign-in test I add an update counter right after constructing the group. Once "/Mine" is created, updates should be 1. The saved list should hold one entry named "Mine" whose Authentication is not null. I do not assert the exact value, because it is whatever the SkyDrive service derives from the code Code("live") returned by the stand-in. Pinning it would tie the test to how that service serialises its token. After the refused attempt for "/Other", the listing should still be exactly { "Mine" }, updates should still be 1, and the saved list should still be a single "Mine". These expectations follow from the exception being thrown before any account is added. That is what the test already implies by expecting CreateFolder to throw, but the group code still has to be checked to confirm it adds nothing before signing in.

Take the copy step as an example. Today, after CopyObject(…, "/New", "/Copy"), the only check is the later names list { "Copy", "New" }. With the new checks, Saved(group) must have Count 2, and both entries must have Authentication equal to login. If the copy stored an empty or different credential, the test would now fail there. Before, it would only have failed much later, if at all, because the restore checks names only. As a second example, take the refused sign-in. If the group added "Other" before the dialog failed, the listing today would become { "Mine", "Other" } without any assertion noticing. Now the Names check and the single saved entry both catch it.

I keep away from cases whose behaviour nothing in the file establishes. One would be cancelling the NewServiceForm. Another would be creating "/Mine" a second time. Either would mean guessing at exceptions the group may or may not throw. Every new assertion checks a step the tests already perform, and none relaxes an existing check. The top comment already says the tests "check what AuthString saves", so it becomes more accurate rather than false.

No production code changes, and no names other files might use are touched. The helper is private to the test class. Recorder, Names, Answer, Navigate, Token, Code, Group, Configuration and Redirect are used exactly as before.

@@ -31,25 +31,37 @@
             // AuthenticationUpdated once.
             group.MoveObject(new Recorder(), "/Old", "/New");
             Assert.Equal(1, updates);
-            ServiceAuthentication saved = Assert.Single(JsonConvert.DeserializeObject<List<ServiceAuthentication>>(group.AuthString));
+            ServiceAuthentication saved = Assert.Single(Saved(group));
             Assert.Equal("New", saved.Name);
             Assert.Equal(login, saved.Authentication);
             Assert.NotNull(group.GetFolderContents(new Recorder(), "/New"));
 
             // Copying a root entry adds a second account with the same login.
             group.CopyObject(new Recorder(), "/New", "/Copy");
+            List<ServiceAuthentication> accounts = Saved(group);
+            Assert.Equal(2, accounts.Count);
+            Assert.Contains(accounts, account => account.Name == "New");
+            Assert.Contains(accounts, account => account.Name == "Copy");
+            Assert.All(accounts, account => Assert.Equal(login, account.Authentication));
             // A rename onto a name in use fails and keeps the account.
             Assert.Throws<ArgumentException>(() => group.MoveObject(new Recorder(), "/New", "/Copy"));
+            Assert.Equal(2, updates);
+            Assert.Equal(2, Saved(group).Count);
             Assert.Equal(new[] { "Copy", "New" }, Names(group.GetFolderContents(new Recorder(), "/")));
             group.DeleteObject(new Recorder(), "/New");
             // There is one update each for the rename, the copy and the deletion; the refused
             // rename raised none.
             Assert.Equal(3, updates);
+            saved = Assert.Single(Saved(group));
+            Assert.Equal("Copy", saved.Name);
+            Assert.Equal(login, saved.Authentication);
 
             CloudGroupAPI restored = new CloudGroupAPI(Configuration);
             restored.AuthString = group.AuthString;
             // Restoring from the saved AuthString brings back only the remaining account, Copy.
             Assert.Equal(new[] { "Copy" }, Names(restored.GetFolderContents(new Recorder(), "/")));
+            Assert.NotNull(restored.GetFolderContents(new Recorder(), "/Copy"));
+            Assert.Equal(login, Assert.Single(Saved(restored)).Authentication);
         }
 
         [Fact]
@@ -63,6 +75,8 @@
                 SkyDriveRedirectUrl = Redirect,
             };
             CloudGroupAPI group = new CloudGroupAPI(onlySkyDrive);
+            int updates = 0;
+            group.AuthenticationUpdated += (sender, e) => updates++;
 
             // The handler confirms the new-service form and sends the sign-in form to the redirect
             // address with a code. Creating /Mine therefore adds a SkyDrive account of that name.
@@ -75,6 +89,11 @@
             }))
                 Assert.Equal("Mine", group.CreateFolder(new Recorder(), "/Mine").Name);
             Assert.Equal(new[] { "Mine" }, Names(group.GetFolderContents(new Recorder(), "/")));
+            // Signing in the new account saves it and tells the host once.
+            Assert.Equal(1, updates);
+            ServiceAuthentication mine = Assert.Single(Saved(group));
+            Assert.Equal("Mine", mine.Name);
+            Assert.NotNull(mine.Authentication);
 
             AuthenticationException refused;
             // An error answer at the redirect makes the creation throw, with the error and its
@@ -88,6 +107,16 @@
             }))
                 refused = Assert.Throws<AuthenticationException>(() => group.CreateFolder(new Recorder(), "/Other"));
             Assert.Equal("access_denied - The user said no", refused.Message);
+            // The refused sign-in adds no account, saves nothing and raises no update.
+            Assert.Equal(new[] { "Mine" }, Names(group.GetFolderContents(new Recorder(), "/")));
+            Assert.Equal(1, updates);
+            Assert.Equal("Mine", Assert.Single(Saved(group)).Name);
+        }
+
+        // Reads back the accounts that the group's AuthString currently saves.
+        private static List<ServiceAuthentication> Saved(CloudGroupAPI group)
+        {
+            return JsonConvert.DeserializeObject<List<ServiceAuthentication>>(group.AuthString);
         }
     }
 }
